Every contact a gold bar receives reads the other object's tag as a fresh string just to compare it, even when the other object is not a ninja. Each new bar also reads every child's name up to six times while finding its stage sprites. Bars spawn and get hit repeatedly, so these checks should stop allocating throwaway strings and behave exactly as they do now.

The bar does string work in two places that run often. The first is its collision callback. OnCollisionEnter fires on every contact, not only ninja hits, and it tests `collision.gameObject.tag == GameContstants.NINJA_TAG_NAME`. Reading `tag` copies the tag out of the engine as a new managed string each time, and that string is garbage straight after the comparison. The second is the child lookup in Awake. It runs for every bar that spawns and walks all tk2dSprite children. For each one it reads `sprite.gameObject.name` once per else-if branch. `name` allocates a new string on every read, so a child that matches late, or not at all, pays for up to six copies of the same name.

For the collision test I use `CompareTag`. It compares inside the engine and returns a bool without making a managed string, so a non-ninja contact now costs no allocation and a ninja hit takes the same branch as before. I could have cached something on the ninja side, but the tag belongs to the other object and can change, so asking the engine is the honest check. For the name lookup I read the name once into a local at the top of each loop pass and compare the six literals against that. I considered keying the lookup by child transform or using `transform.Find` per expected name. That would change how duplicate or nested names resolve, though. Today the last matching sprite in `GetComponentsInChildren` order wins, and a local copy keeps that order exactly.

Take a child named "gold_bar_3". Under the present loop, `name` is read six times before the last branch matches, which makes six string allocations. Under the new loop it is read once. A child with an unrelated name also drops from six reads to one, and "gold_1" stays at one either way. A collision with, say, the floor or another item currently allocates one tag string and falls through. With `CompareTag` it allocates nothing and still falls through. A ninja hit still lowers `goldCount`, logs, swaps stages and swells, all unchanged.

One edge case needs care. `CompareTag` reports an error if it is given a tag that is not defined in the project, where the `==` test would just return false. `NINJA_TAG_NAME` is probably a defined tag, since the ninja objects are tagged with it, but that should be confirmed before relying on it. Objects that are untagged compare cleanly either way. The "matched by exact name" comment stays true, because the comparison is still ordinal equality against the same literals.

A test should spawn a bar and assert that all six stage sprites resolve, with only stage 3 active. It should then simulate a contact from an untagged object and confirm `goldCount` does not move. Three ninja contacts should still lead to the 300-point payout and exactly one `GoldBarController` being removed.

@@ -35,17 +35,19 @@
 		// Children are matched by exact name. All six must exist or the lines below fail.
 		tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite> ();
 		foreach (tk2dSprite sprite in sprites) {
-			if (sprite.gameObject.name == "gold_1") {
+			// Reading name allocates a new string each time, so read it once per child.
+			string spriteName = sprite.gameObject.name;
+			if (spriteName == "gold_1") {
 				gold1 = sprite;
-			} else if (sprite.gameObject.name == "gold_2") {
+			} else if (spriteName == "gold_2") {
 				gold2 = sprite;
-			} else if (sprite.gameObject.name == "gold_3") {
+			} else if (spriteName == "gold_3") {
 				gold3 = sprite;
-			} else if (sprite.gameObject.name == "gold_bar_1") {
+			} else if (spriteName == "gold_bar_1") {
 				goldBar1 = sprite;
-			} else if (sprite.gameObject.name == "gold_bar_2") {
+			} else if (spriteName == "gold_bar_2") {
 				goldBar2 = sprite;
-			} else if (sprite.gameObject.name == "gold_bar_3") {
+			} else if (spriteName == "gold_bar_3") {
 				goldBar3 = sprite;
 			}
 		}
@@ -81,7 +83,8 @@
 	}
 
 	void OnCollisionEnter (Collision collision) {
-		if (collision.gameObject.tag == GameContstants.NINJA_TAG_NAME) {
+		// CompareTag avoids allocating the tag string on every contact.
+		if (collision.gameObject.CompareTag (GameContstants.NINJA_TAG_NAME)) {
 
 			// Each hit counts down from 3. Stages 3, 2 and 1 map to counts 2, 1 and 0.
 			goldCount--;
